Verifying an assistant action token treats stray whitespace unevenly. A genuine token that has picked up a trailing line break still verifies, but the same token with a leading space, or with a line break inside its first half, comes back as having an invalid signature. The user then cannot confirm an action that was properly proposed, and the status points at tampering when only the layout of the text changed. Spaces, tabs and line breaks should make no difference wherever they fall in the token. Everything else about verification should stay as it is, including the statuses for altered, expired and malformed tokens.

Verify splits the incoming text at the dot, asks Base64Url.IsValid about each half, computes an HMAC-SHA256 over the ASCII bytes of the first half, and compares that with the decoded second half. The two halves are used in different ways, and the trouble comes from that. The second half is only ever decoded, while the first half is hashed exactly as it arrived.

Base64Url in the standard library is lenient about whitespace. Both IsValid and DecodeFromChars skip spaces, tabs, carriage returns and line feeds. A half with such characters in it therefore passes the shape check, and when it is the signature half it also decodes to the right bytes. When it is the body half, the HMAC covers the whitespace as well, so the expected value is different and the method answers InvalidSignature. The shape check and the hash disagree about what the token is.

Take a genuine token whose body begins with eyJB, the start of a JSON object whose first property name begins with a capital A in this encoding. With a line feed after the last character, the present lines decode the same signature bytes, hash the untouched body, and return Valid if the expiry lies ahead. With one space in front instead, the hash input begins with byte 0x20 followed by the bytes of eyJB, so the comparison fails and the result is InvalidSignature with a null payload. Under the new lines both inputs shrink to the same text before anything is checked, and both return Valid with the payload.

A line break in the middle is the likelier case in practice. The body holds a whole JSON payload and is probably much longer than the signature, so text that gets wrapped on its way through a message or an input box most likely breaks there. Today that gives InvalidSignature, which is the wrong thing to tell someone holding a token that was properly issued.

Two remedies come to mind. One is to call Trim on the token. That cures the leading space but leaves a wrapped body failing, while a wrapped signature goes on working, so the unevenness stays. The other is to refuse whitespace everywhere and answer Malformed. That is consistent, but it turns away tokens with a trailing line break that verify today, and callers may rely on that. Removing whitespace from the whole text is the only option that treats every position alike and keeps what already works.

I want to remove exactly the characters Base64Url already skips: space, tab, carriage return and line feed. Using char.IsWhiteSpace would reach further, to the non-breaking space and other Unicode separators. Those fail IsValid today and give Malformed, and I see no reason to move that line. Because the set matches what the library ignores, removing these characters cannot turn a valid shape into an invalid one or the reverse; it only changes which bytes are hashed.

I also want the token to be read in one place. A private helper, TryReadSegments, takes the whitespace out, splits at the dot, checks both halves, and hands back the body text and the signature bytes. Verify then hashes that body and later deserializes from the same body, so the text that is checked, hashed and decoded is one and the same. Leaving the parts array in Verify and cleaning it at each use would work too, but it would make it easy to miss one use again.

The signature comparison itself is unchanged. The HMAC still covers every character that carries payload data, FixedTimeEquals still decides, and the payload is still deserialized only after that. If any character of the body other than whitespace changes and the shape check still passes, the hash changes and the answer remains InvalidSignature. A missing key still leads to Malformed before the token is read, and a null token gives Malformed as well, since the helper returns false for it. The token format does not change, so tokens already handed out remain usable.

The comments need to follow. The class summary describes the token as base64url JSON, a dot and the HMAC, and it should now say that whitespace is no part of it. The summary on Verify should state that whitespace is ignored wherever it appears, because that is the difference a caller notices: some inputs that returned InvalidSignature now return Valid, or Expired along with the payload when the expiry has passed.

Tests should take one issued token and insert each of the four characters in front, inside the body, on either side of the dot, inside the signature and at the end, expecting Valid and the same action id each time. A wrapped token past its expiry should give Expired. A wrapped token with one body letter swapped for another should still give InvalidSignature, which shows that the leniency stops at layout. Text made only of spaces should give Malformed, since no dot means a single segment, and a token with a non-breaking space in its body should give Malformed too.

@@ -24,10 +24,17 @@
 /// <summary>
 /// Signs and verifies assistant action tokens: the payload as base64url JSON, a dot, and its
 /// HMAC-SHA256 under <see cref="AssistantActionOptions.SigningKey"/>. Without a key the service is
-/// not configured and issues nothing.
+/// not configured and issues nothing. Whitespace is no part of a token: one that was wrapped or
+/// padded with blanks on its way back still reads as the token that was issued.
 /// </summary>
 public sealed class AssistantActionTokenService
 {
+    /// <summary>
+    /// The characters <see cref="Base64Url"/> skips when it validates and decodes. They have to go
+    /// before the body is hashed, because the HMAC skips nothing.
+    /// </summary>
+    private static readonly char[] IgnoredWhitespace = [' ', '\t', '\r', '\n'];
+
     private readonly byte[]? _key;
     private readonly Func<DateTimeOffset> _utcNow;
 
@@ -52,18 +59,18 @@
 
     /// <summary>
     /// The payload comes back only once the signature checks out: with Valid, or with Expired when
-    /// its expiry has passed.
+    /// its expiry has passed. Spaces, tabs and line breaks are ignored wherever they stand in the
+    /// token; any other change to it still fails.
     /// </summary>
     public (AssistantActionTokenStatus Status, AssistantActionTokenPayload? Payload) Verify(string? token)
     {
-        var parts = token?.Split('.') ?? [];
-        if (_key is null || parts.Length != 2 || !Base64Url.IsValid(parts[0]) || !Base64Url.IsValid(parts[1]))
+        if (_key is null || !TryReadSegments(token, out var body, out var signature))
         {
             return (AssistantActionTokenStatus.Malformed, null);
         }
 
-        var expected = HMACSHA256.HashData(_key, Encoding.ASCII.GetBytes(parts[0]));
-        if (!CryptographicOperations.FixedTimeEquals(expected, Base64Url.DecodeFromChars(parts[1])))
+        var expected = HMACSHA256.HashData(_key, Encoding.ASCII.GetBytes(body));
+        if (!CryptographicOperations.FixedTimeEquals(expected, signature))
         {
             return (AssistantActionTokenStatus.InvalidSignature, null);
         }
@@ -71,7 +78,7 @@
         AssistantActionTokenPayload? payload;
         try
         {
-            payload = JsonSerializer.Deserialize<AssistantActionTokenPayload>(Base64Url.DecodeFromChars(parts[0]));
+            payload = JsonSerializer.Deserialize<AssistantActionTokenPayload>(Base64Url.DecodeFromChars(body));
         }
         catch (JsonException)
         {
@@ -86,4 +93,28 @@
             ? (AssistantActionTokenStatus.Expired, payload)
             : (AssistantActionTokenStatus.Valid, payload);
     }
+
+    /// <summary>
+    /// Takes the whitespace out of the token and splits it into the body, as it was signed, and the
+    /// decoded signature. False when the token does not have that shape.
+    /// </summary>
+    private static bool TryReadSegments(string? token, out string body, out byte[] signature)
+    {
+        body = string.Empty;
+        signature = [];
+        if (token is null)
+        {
+            return false;
+        }
+
+        var parts = string.Concat(token.Split(IgnoredWhitespace)).Split('.');
+        if (parts.Length != 2 || !Base64Url.IsValid(parts[0]) || !Base64Url.IsValid(parts[1]))
+        {
+            return false;
+        }
+
+        body = parts[0];
+        signature = Base64Url.DecodeFromChars(parts[1]);
+        return true;
+    }
 }
